The three time stamp tests each repeat the same setup by hand. They pick a free URL, start a `TimeStampServer`, wrap the work in try/finally and call `Stop`. Two of them also build a `TimeStamp` dialog from the first signature of a signed file the same way.

A new test that forgets the finally would leave a server listening after a failed assert. The authentication test is hard to follow, because its stop point sits in the middle of the method.

Wanted: server lifetime and stamp-dialog reading are each expressed once. The tests keep every existing check and keep their current behaviour.

Every test in this class needs the same lifecycle around a `TimeStampServer`. Each one calls `FreeUrl()`, constructs the server with a user name and password (`null, null` or `"user", "secret"`), opens a try block, and calls `server.Stop()` in the finally. The header comment names this as the intended discipline: stop the server in a finally block so a failed assert does not leave it listening.

That discipline is copied three times. Each copy is a small ritual a future test has to reproduce exactly. The second test complicates it further. It builds the server, creates files, declares the `login` settings factory, and only then opens the try. Its finally sits in the middle of the method, because the later "unreachable" run depends on the server having already stopped.

The second duplication is smaller but of the same nature. Both the authentication test and the nonce/hash theory write `using (TimeStamp dialog = new TimeStamp(new PKCS7Verify(signed, null).Signatures[0].Timestamping))` and then read rows with `Row`. The form-based first test reaches its dialog differently, through the button, and that path stays as it is.

I want one helper that owns the server's lifetime. `WithServer(userName, password, test)` will:
- call `FreeUrl()`;
- construct the server with the given login;
- run the test with the URL inside try;
- stop the server in finally;
- return the URL.

Returning the URL is what makes the authentication test fit. After `WithServer` returns, the server has been stopped, so the caller holds an address nobody listens on. That is exactly what the third signing run needs. The callback receives the URL rather than the server, because no test touches the server object except to stop it.

I considered two other shapes. One makes the server disposable and uses a using block. But `TimeStampServer` comes from another project and exposes `Stop`, so I should not assume or add an `IDisposable` there from this file. The other is xUnit class fixtures. Those would share one server across tests, but the tests need different logins, and the authentication test must see the server stop mid-test, so a shared fixture does not fit. A small callback helper keeps each test's server private and short-lived, as today.

The second helper, `WithStampDialog(signed, check)`, reads the first signature's timestamping from the file, builds the `TimeStamp` dialog, passes it to `check`, and disposes it. The dialog is still disposed exactly where the using block disposed it before.

For the first test, the body already sits at the same indentation inside the try block as it will inside `WithServer(null, null, url => { ... });`. So only the opening lines change, and the closing finally becomes `});`. The comment about null user name and password giving a server with no login still describes the first two arguments, so it stays, just above the call. The local `shown` inside the lambda does not clash with anything, since that test has no parameter of that name.

The authentication test needs the most reshaping, because `login` captured `url` from the enclosing scope. With the URL now coming from the helper, `login` becomes a two-argument factory, `(address, password) => TimeStamped(address, s => ...)`. Inside the server's lifetime it is called as `login(running, "secret")` and `login(running, "wrong")`. After the helper returns it is called as `login(url, "secret")`, where `url` is the value `WithServer` returned.

Take as an example a free port that `FreeUrl` reports as 50123. The callback then receives "http://127.0.0.1:50123/". The successful and the refused runs sign against the live server. `WithServer` stops it and returns the same "http://127.0.0.1:50123/", and the third run targets that now-silent address. Today the same three runs happen against the same URL with the stop between them. So the observable sequence is unchanged, and only the place where the stop is written moves into the helper.

I use distinct names (`address`, `running`, `url`) rather than reusing `url` for lambda parameters. That way nothing shadows the outer local, whatever language version the test project compiles with.

Declaration order shifts slightly in that test. The input file and the three output paths are now created before the server starts, where previously the server was constructed before `input`. Creating temporary files does not involve the server, so this is harmless. It also means the server lives only as long as the two runs that need it.

The comments need mending to stay true. The header should say the server is started and stopped through the helper. The comment about the policy coming back in the stamp moves next to `login`, and the requirement for the user/secret login moves next to the `WithServer` call. The "After Stop" comment becomes a statement that `WithServer` returns only after stopping the server.

The theory `NonceAndHashReachTheDialogAsSent` collapses to a `WithServer(null, null, url => ...)` call that signs and then calls `WithStampDialog`. Take the case ("SHA1", true, "sha1"). The settings still get `TimeStampHashAlgorithm = "SHA1"` and `TimeStampUseNonce = true`. The dialog's "Signature Algorithm" row must still equal "sha1", and the nonce row must still differ from "Nonce field is not set". For ("SHA256", false, "sha256") the nonce row must still equal that fixed text. The assertions and their comments are carried over verbatim.

Some things stay exactly as they are:
- `FreeUrl` stays internal with the same signature, since the main window tests call it directly.
- `TimeStamped` and `Row` are unchanged.
- No check is dropped or loosened: every Assert in the three tests survives with the same expected values, including the file-existence checks and the "Server Policy" equality with "1.2.3.4.5".

There is one edge case to check. If `new TimeStampServer(...)` itself throws, the helper fails before entering try, exactly as each test does today, since the constructor sits outside the try in every current copy. If an assert inside the callback throws, finally stops the server and the exception propagates. The URL is then never returned, which matters only to the authentication test, and there the exception already fails the test.

@@ -1,9 +1,10 @@
 /*
  * Runs a local time stamp server on a free loopback port and checks that its answers reach both
- * the P7S signer's output and the P7S viewer's dialogs. Each test starts the server, signs through
- * settings built by TimeStamped, reads the result back through a form or a TimeStamp dialog, and
- * stops the server in a finally block so a failed assert does not leave it listening. Row reads a
- * label's value from the viewer's properties list, and FreeUrl supplies the port.
+ * the P7S signer's output and the P7S viewer's dialogs. Each test runs inside WithServer, which
+ * starts the server and stops it in a finally block so a failed assert does not leave it
+ * listening; it signs through settings built by TimeStamped and reads the result back through a
+ * form or, via WithStampDialog, a TimeStamp dialog. Row reads a label's value from the viewer's
+ * properties list, and FreeUrl supplies the port.
  */
 using System;
 using System.IO;
@@ -36,6 +37,38 @@
         }
 
         /// <summary>
+        /// Starts a time stamp server with the given login on a free loopback URL, passes the URL to
+        /// test and stops the server afterwards, even when an assert fails. The URL is returned so a
+        /// caller can check what happens once nothing listens on it any more.
+        /// </summary>
+        static string WithServer(string userName, string password, Action<string> test)
+        {
+            string url = FreeUrl();
+            TimeStampServer server = new TimeStampServer(url, userName, password);
+            try
+            {
+                test(url);
+            }
+            finally
+            {
+                server.Stop();
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Hands check a TimeStamp dialog showing the time stamp of the first signature in signed,
+        /// and disposes the dialog afterwards.
+        /// </summary>
+        static void WithStampDialog(string signed, Action<TimeStamp> check)
+        {
+            using (TimeStamp dialog = new TimeStamp(new PKCS7Verify(signed, null).Signatures[0].Timestamping))
+            {
+                check(dialog);
+            }
+        }
+
+        /// <summary>
         /// Returns a settings change that switches time stamping on for url; the optional change
         /// runs last, so it can add to or override those two settings.
         /// </summary>
@@ -59,11 +92,9 @@
         [Fact]
         public void CommandLineTimeStampsAndTheViewerShowsTheTimeStampAndItsServer()
         {
-            string url = FreeUrl();
             // Null user name and password give a server with no login, so the default settings
             // sign without credentials.
-            TimeStampServer server = new TimeStampServer(url, null, null);
-            try
+            WithServer(null, null, url =>
             {
                 string input = Support.NewFile(".txt", "time stamped");
                 string output = Support.NewFile(".p7s");
@@ -104,22 +135,15 @@
                         dialog => { if (dialog.Text == StringEN.openP7SUnsignedFileTitle) Support.ChooseFile(dialog, unsigned); else dialog.Close(); });
                     Assert.False(Support.Field<Button>(form, "buttonTimeStampInformation").Enabled);
                 }
-            }
-            finally
-            {
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
         public void AuthenticatedServerSignsWithTheRightPasswordOnlyAndKeepsThePolicy()
         {
-            string url = FreeUrl();
-            // This server requires the login user/secret, and the policy set below must come back
-            // in the stamp.
-            TimeStampServer server = new TimeStampServer(url, "user", "secret");
             string input = Support.NewFile(".txt", "x");
-            Func<string, Action<Settings>> login = password => TimeStamped(url, s =>
+            // The policy set below must come back in the stamp.
+            Func<string, string, Action<Settings>> login = (address, password) => TimeStamped(address, s =>
             {
                 s.TimeStampRequiresAuthentication = true;
                 s.TimeStampUserName = "user";
@@ -130,28 +154,22 @@
             string signed = Support.NewFile(".p7s");
             string refused = Support.NewFile(".p7s");
             string unreachable = Support.NewFile(".p7s");
-            try
-            {
-                Assert.Contains("The file was digitally signed succesfully.", Support.RunSigner(input, signed, Support.Configuration(login("secret"))));
+            // This server requires the login user/secret.
+            string url = WithServer("user", "secret", running =>
+            {
+                Assert.Contains("The file was digitally signed succesfully.", Support.RunSigner(input, signed, Support.Configuration(login(running, "secret"))));
                 // The same settings with the wrong password must fail and report an error rather
                 // than sign without a stamp.
-                Assert.Contains("An error has occured : ", Support.RunSigner(input, refused, Support.Configuration(login("wrong"))));
-            }
-            finally
-            {
-                server.Stop();
-            }
-            // After Stop nothing listens on the URL, so the third run tests an unreachable server
-            // with correct credentials.
-            Assert.Contains("An error has occured : ", Support.RunSigner(input, unreachable, Support.Configuration(login("secret"))));
+                Assert.Contains("An error has occured : ", Support.RunSigner(input, refused, Support.Configuration(login(running, "wrong"))));
+            });
+            // WithServer returns only after stopping the server, so nothing listens on the URL and
+            // the third run tests an unreachable server with correct credentials.
+            Assert.Contains("An error has occured : ", Support.RunSigner(input, unreachable, Support.Configuration(login(url, "secret"))));
 
             // A failed signing must not leave an output file behind.
             Assert.False(File.Exists(refused));
             Assert.False(File.Exists(unreachable));
-            using (TimeStamp dialog = new TimeStamp(new PKCS7Verify(signed, null).Signatures[0].Timestamping))
-            {
-                Assert.Equal("1.2.3.4.5", Row(dialog, "Server Policy"));
-            }
+            WithStampDialog(signed, dialog => Assert.Equal("1.2.3.4.5", Row(dialog, "Server Policy")));
         }
 
         /// <summary>
@@ -164,27 +182,21 @@
         [InlineData("SHA512", true, "sha512")]
         public void NonceAndHashReachTheDialogAsSent(string hash, bool nonce, string shown)
         {
-            string url = FreeUrl();
-            TimeStampServer server = new TimeStampServer(url, null, null);
-            try
+            WithServer(null, null, url =>
             {
                 string signed = Support.SignedFile(change: TimeStamped(url, s =>
                 {
                     s.TimeStampHashAlgorithm = hash;
                     s.TimeStampUseNonce = nonce;
                 }));
-                using (TimeStamp dialog = new TimeStamp(new PKCS7Verify(signed, null).Signatures[0].Timestamping))
+                WithStampDialog(signed, dialog =>
                 {
                     Assert.Equal(shown, Row(dialog, "Signature Algorithm"));
                     // With the nonce off the dialog shows the fixed text, so any other value means
                     // a nonce was sent and returned.
                     Assert.Equal(nonce, Row(dialog, "Nonce") != "Nonce field is not set");
-                }
-            }
-            finally
-            {
-                server.Stop();
-            }
+                });
+            });
         }
     }
 }
